The batch-edit dialog offers only two quick ways to choose its items: select all, or clear all. Anything in between means ticking boxes one at a time. That is slow and easy to get wrong on a long list, especially when the edit concerns every device or scene of one type, or everything except a few items. Let the user right-click the list to invert the current selection, or to select all items of the same type as the item clicked on, keeping what is already selected. Captions should follow the current language, and the all/none buttons must still match the boxes.

The form exists to apply one edit to many items, so choosing the items is half of the work. Today the quick choices are the two radio buttons, captioned "Select all" and "Cancel selected" in English. Every other selection is built by hand, one box at a time.

Two partial selections stand out. One is "everything except these few", which is easiest to express by ticking the few and flipping the lot. The other is "all items of this type", a natural unit for a batch edit. At present the user has to know each item's type and tick it, although each box already carries its whole item in its Tag.

I put both on a right-click menu rather than on new buttons. The visible buttons are laid out by the designer, and fitting more beside them means moving controls around in two languages. A ContextMenuStrip needs no room. It also gives the type command a natural subject, the box under the pointer, where a button would need some separate notion of a current item.

The menu goes on the panel and on every box. When it opens on a box, SourceControl is that box; on the empty part of the list it is the panel. The Opening handler stores the box, or null, and enables the type command only when there is one. Inverting makes sense from anywhere in the list, so it is only disabled when the list is empty.

The type command adds to the selection instead of replacing it. That lets the user gather two types with two right-clicks, and someone who wants a clean start can use "Cancel selected" first. The caption therefore says "Also select items of this type", so nobody expects the other boxes to be cleared.

The mode decides what type means: deviceType in device mode and sceneType in scene mode. I compare with object.Equals, which accepts a null on either side and does not depend on how those fields are declared. The values come from the current Tags, so a type that was changed in this dialog but not yet saved already counts. That matches what the user has just done.

The delicate part is the link between boxes and radio buttons. ckBox_CheckedChanged returns at once when pan_rad.Tag is true, and otherwise sets fLPanel_Items.Tag so that the radio handler ignores the updates it makes. If the menu simply flipped boxes, each flip would run that whole synchronisation again. If it only raised pan_rad.Tag, the radio buttons would stay stale. A stale "Select all" is worse than cosmetic: clicking a radio button that is already checked raises no change, so it would do nothing.

So I want the same order in both commands: raise pan_rad.Tag, change the boxes, lower it, then synchronise once. For that the synchronising body has to be callable without a box event, and I move it into syncRadioButtons. ckBox_CheckedChanged keeps its early return and then calls it, so a single tick by hand behaves as before. Calling the event handler directly with a made-up sender would also work, but it would hide the intent.

That move makes two comments false. One says that only a box's own event reaches this code, which is why reading index 0 is safe. Now the menu reaches it too, and the index is still safe because both commands are disabled on an empty list. The other, in the radio handler, names ckBox_CheckedChanged as the one setting the radio buttons, so it needs the new name.

Take three devices of types A, B and A, with nothing ticked. Today, selecting the two of type A takes two separate clicks, and a right-click brings up no command of ours. With the menu, right-clicking the first box and choosing the type command gives true, false, true. The synchronisation then finds the mismatch at i = 1 and clears both radio buttons. Inverting that gives false, true, false, which is again mixed, so both stay clear.

Now take all three ticked with "Select all" checked. Inverting leaves every box clear, and the single synchronisation moves the radio mark to "Cancel selected". Inverting again brings back all three ticks and "Select all". With one item in the list, inverting just switches between those two states.

Setup belongs in Form_Update_Load, after the constructor has filled the panel and before initalUiText sets the captions. Load can run again if a closed dialog is shown a second time, and subscribing the invert handler twice would flip every box twice and appear to do nothing. I return early when the menu already has its items. The captions are still refreshed on each Load, next to the radio captions in both language branches. The menu is not a child control of the form, so I dispose it when the form is disposed.

Nothing changes for the code that opens the dialog. It constructs the form with a list, tests the change flags and looks items up by index, and selection alone raises no flag and alters no item. No public member changes, and a dialog used without right-clicking gives the same outcome as now.

A test should pin the selection results and the radio state together: a mixed list inverted, a full list inverted, and the type command with an unrelated box already ticked, which must stay ticked. It should cover both modes, since each casts the Tag to a different type. It is also worth checking that the type command is disabled when the menu opens on the panel itself, and that showing the dialog twice still inverts exactly once.

@@ -2,7 +2,8 @@
  * Runs a batch-edit dialog over a list of scenes or of devices, with one check box per item whose
  * Tag holds that item. The constructor picks the mode and builds the boxes, and the "all"/"none"
  * radio buttons and the item boxes keep each other in sync through two Tag flags that stop their
- * handlers from re-entering each other. Each edit button opens a sub-dialog and, on OK, copies the
+ * handlers from re-entering each other. A right-click menu on the list inverts the selection or
+ * adds every item of one type to it. Each edit button opens a sub-dialog and, on OK, copies the
  * returned fields into every checked item's Tag and raises a matching change flag. Save gathers
  * every Tag, checked or not, into a dictionary keyed by item index and closes with OK, after which
  * the caller reads the dictionary and the flags.
@@ -94,6 +95,20 @@
         }
 
         bool _changeIconBackgroud = false;
+
+        /// <summary>
+        /// Right-click menu of the item list; it only changes which boxes are checked, never an
+        /// item or a change flag.
+        /// </summary>
+        private readonly ContextMenuStrip _selectMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _menuInvert = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuSameType = new ToolStripMenuItem();
+
+        /// <summary>
+        /// The box the menu was last opened on, or null when it was opened on the empty part of
+        /// the list.
+        /// </summary>
+        private CheckBox _menuBox;
 
         /// <summary>
         /// Builds one box per scene labelled "index-name", for example index 3 named "Lamp" gives
@@ -185,6 +200,7 @@
         }
 
         private void Form_Update_Load(object sender, EventArgs e) {
+            createSelectMenu();
             initalUiText();
         }
 
@@ -196,6 +212,8 @@
             if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) {
                 radBtn_All.Text = "全部选中";
                 radBtn_None.Text = "取消所有选择";
+                _menuInvert.Text = "反选";
+                _menuSameType.Text = "同时选中此类型的项";
                 btn_SceneAdjust.Text = "场景可调节类型";
                 btn_SceneType.Text = "场景类型";
                 btn_DeviceType.Text = "设备类型";
@@ -208,6 +226,8 @@
             else {
                 radBtn_All.Text = "Select all";
                 radBtn_None.Text = "Cancel selected";
+                _menuInvert.Text = "Invert selection";
+                _menuSameType.Text = "Also select items of this type";
                 btn_SceneAdjust.Text = "Scene adjustable type";
                 btn_SceneType.Text = "Scene type";
                 btn_DeviceType.Text = "Equipment type";
@@ -225,7 +245,7 @@
         /// button is checked at that moment. With an empty list the loops do nothing.
         /// </summary>
         private void radBtn_CheckedChanged(object sender, EventArgs e) {
-            // True while ckBox_CheckedChanged is setting the radio buttons to match the boxes;
+            // True while syncRadioButtons is setting the radio buttons to match the boxes;
             // without this return, that update would check or clear every box again.
             if ((bool)fLPanel_Items.Tag)
                 return;
@@ -257,16 +277,13 @@
         /// is checked. With boxes true, false, true, a mismatch at i = 1 clears both radio buttons
         /// and stops.
         /// </summary>
-        private void ckBox_CheckedChanged(object sender, EventArgs e) {
-            if ((bool)pan_rad.Tag)
-                return;
-
+        private void syncRadioButtons() {
             // Tells radBtn_CheckedChanged to ignore the radio changes made below, so a mixed
             // selection is not overwritten.
             fLPanel_Items.Tag = true;
 
-            // Only a box's own event calls this, so the panel holds at least one box and index 0
-            // exists.
+            // Only a box's own event or a menu command calls this, and the menu commands are
+            // disabled for an empty list, so the panel holds at least one box and index 0 exists.
             bool itemChecked = ((CheckBox)fLPanel_Items.Controls[0]).Checked;
             // The loop starts at the first box itself, so a single item also reaches the last-index
             // check below.
@@ -289,6 +306,94 @@
             }
 
             fLPanel_Items.Tag = false;
+        }
+
+        /// <summary>
+        /// Runs for every single box change; it does nothing while a radio button or a menu command
+        /// is changing many boxes at once.
+        /// </summary>
+        private void ckBox_CheckedChanged(object sender, EventArgs e) {
+            if ((bool)pan_rad.Tag)
+                return;
+
+            syncRadioButtons();
+        }
+
+        /// <summary>
+        /// Fills the right-click menu and attaches it to the panel and to every item box. The boxes
+        /// get it directly so that SourceControl tells which of them was clicked.
+        /// </summary>
+        private void createSelectMenu() {
+            // Load runs again when a closed dialog is shown a second time; subscribing twice would
+            // make one click invert the selection twice.
+            if (_selectMenu.Items.Count > 0)
+                return;
+
+            _menuInvert.Click += menuInvert_Click;
+            _menuSameType.Click += menuSameType_Click;
+            _selectMenu.Items.Add(_menuInvert);
+            _selectMenu.Items.Add(_menuSameType);
+            _selectMenu.Opening += selectMenu_Opening;
+
+            fLPanel_Items.ContextMenuStrip = _selectMenu;
+            for (int i = 0; i < fLPanel_Items.Controls.Count; i++) {
+                fLPanel_Items.Controls[i].ContextMenuStrip = _selectMenu;
+            }
+
+            // The menu is no child control of the form, so the form does not dispose it by itself.
+            this.Disposed += (s, args) => _selectMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the clicked box and disables the commands that have nothing to work on.
+        /// </summary>
+        private void selectMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            _menuBox = _selectMenu.SourceControl as CheckBox;
+            _menuInvert.Enabled = fLPanel_Items.Controls.Count > 0;
+            _menuSameType.Enabled = _menuBox != null;
+        }
+
+        /// <summary>
+        /// Checks every clear box and clears every checked one, then updates the radio buttons once.
+        /// </summary>
+        private void menuInvert_Click(object sender, EventArgs e) {
+            pan_rad.Tag = true;
+
+            for (int i = 0; i < fLPanel_Items.Controls.Count; i++) {
+                CheckBox cBox = (CheckBox)fLPanel_Items.Controls[i];
+                cBox.Checked = !cBox.Checked;
+            }
+
+            pan_rad.Tag = false;
+            syncRadioButtons();
+        }
+
+        /// <summary>
+        /// Checks every item of the same type as the clicked one. Other boxes keep their state, so
+        /// several types can be gathered one after another.
+        /// </summary>
+        private void menuSameType_Click(object sender, EventArgs e) {
+            pan_rad.Tag = true;
+
+            for (int i = 0; i < fLPanel_Items.Controls.Count; i++) {
+                CheckBox cBox = (CheckBox)fLPanel_Items.Controls[i];
+                if (isSameType(cBox.Tag, _menuBox.Tag))
+                    cBox.Checked = true;
+            }
+
+            pan_rad.Tag = false;
+            syncRadioButtons();
+        }
+
+        /// <summary>
+        /// Compares the device or scene type of two Tags according to the mode; type edits made in
+        /// this dialog already count, because they are written back into the Tags.
+        /// </summary>
+        private bool isSameType(object first, object second) {
+            if (type == deviceType)
+                return object.Equals(((DEVICE)first).deviceType, ((DEVICE)second).deviceType);
+
+            return object.Equals(((SCENE)first).sceneType, ((SCENE)second).sceneType);
         }
 
         /// <summary>
